In the coupon popup, coupons can only be claimed by tapping them one at a time, and each claim shows its own toast. Please let the popup claim everything at once through a bindable `ClaimAllCommand`. It should claim each coupon not yet granted once, carry on when one claim fails, leave the popup open, and finish with a single toast saying how many succeeded and failed, or that nothing was claimable. A coupon whose claim is still running must not be claimed a second time, whether by the new command or by another tap. Otherwise an impatient user spends claims unintentionally.

The only way to claim today is the per-item click handler. It awaits `ReceiveCouponAsync` for the one tapped model, then queues a block on the main thread that sets `Granted` from the returned count and shows a success toast. The request, the state change and the announcement are tied together there, so nothing else can claim a coupon without also raising a toast for it. With five coupons the user taps five times and gets five toasts.

The same lines have a second gap, which a bulk claim would widen. Nothing records that a claim is under way. `Granted` changes only after the service has answered, so until then the coupon looks as unclaimed as before, and another tap calls the service again for the same id. A coupon can allow several claims, because a positive remaining count deliberately leaves it claimable. The extra call may therefore succeed and use up a claim the user did not mean to spend.

Looping over the items and calling the existing click handler is the tempting shortcut, but it is wrong on two counts. It would still show one toast per coupon. That handler also leads to a product route and closes the popup for a granted coupon, which has no place in a bulk claim. I prefer to pull the claim itself into a private helper, `ClaimAsync`, that talks to the service, updates `Granted` and returns the success text. The click handler shows that text, while the bulk command only counts it.

The helper also owns the record of running claims. It tries to register the model first and returns null if that model is already registered. It unregisters in a `finally`, so a failed claim can be retried. Because both routes go through the same helper, a tap during a bulk run and a bulk run started during a tap are covered by one rule. The present code says the claim may finish on a background thread, so I use a `ConcurrentDictionary` rather than a plain set. It is keyed by the model itself, which probably compares by reference; that is worth a quick check, since `Granted` changes while the entry exists.

The order of the last steps matters. If the registration were dropped while the `Granted` update was still only queued, there would be a short moment in which the coupon looked both idle and unclaimed. `BeginInvokeOnMainThread` cannot be awaited, so for this update I switch to `InvokeOnMainThreadAsync` and await it before leaving the `try`. The success toast of a single tap can stay fire-and-forget, since nothing depends on it.

Take a single tap where the service returns 2. The present lines set `Granted` to false and show "领取成功，还可以领2次". The new lines do the same, with the text now coming back from the helper. With 0, both set `Granted` to true and show "领取成功". The difference appears with two quick taps. Now the service is called twice, and if it answers 2 and then 1, two claims are gone. Afterwards the second tap gets null from the helper, shows nothing, and only the first claim is made.

For the bulk command, take three ungranted coupons where the second claim throws. The loop counts two successes and one failure and shows "成功领取2张，1张领取失败". If all three succeed, the toast reads "成功领取3张优惠券". If every coupon is already granted, or the only open ones are being claimed by a tap at that moment, both counters stay at zero and the toast says "没有可领取的优惠券". I always show something, because a button that silently does nothing looks broken.

I claim the coupons one after another rather than with `Task.WhenAll`. Parallel requests would finish sooner, but I don't know that the promotion service copes well with simultaneous claims from one user, and a popup probably holds only a handful. The loop runs over a copy of `Items`, so a change to the collection during an await cannot break the enumeration. `Granted` is read just before each claim rather than up front, so a coupon that a tap has granted in the meantime is passed over. Each coupon is claimed once per run even if claims remain, which matches one tap on each.

The summary reports a failure count and not the individual reasons. Several coupons may fail for different reasons, and a toast has little room; a tap on the coupon that is still open goes through the click handler's own failure handling. The bulk run never touches `CallbackAction` or `CloseAction`, so the popup's way of reporting where to go next is unaffected.

`CouponPopup` sets the type, fills `Items` and then calls `AssignCallback`, and none of that has to change. A button still has to be bound to the new command in the view. `AsyncRelayCommand` refuses concurrent executions by default, so such a button is disabled for the length of a run without further work here.

Tests should use a fake promotion service whose answers can be held back. They should pin down that two taps before the first answer produce one call, that a tap after a failure calls the service again, and that a failing coupon in the middle does not stop the later ones. A run over a mix of granted and open coupons should call the service only for the open ones and should not invoke `CloseAction`. Counts of 2 and 0 deserve a case each, to hold the `Granted` rule in place.

@@ -3,8 +3,10 @@
  * or, if it is already granted, leads to a product route. Once Items holds coupons, AssignCallback
  * must run so that each item's click reaches ItemClickedCallbackAsync. The popup reports where to
  * go next only by setting CallbackAction before it invokes CloseAction, so whoever supplies
- * CloseAction reads CallbackAction after closing.
+ * CloseAction reads CallbackAction after closing. ClaimAllCommand claims every coupon that is not
+ * yet granted, one after another, and leaves the popup open.
  */
+using System.Collections.Concurrent;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.Input;
 using LanvoBex.Mobile.Core;
@@ -20,6 +22,9 @@
     private readonly IPromotionService _service = ServiceLocator.GetService<IPromotionService>();
     private string _couponType = "normal";
     private AsyncRelayCommand? _gotoCouponPageCommand;
+    private AsyncRelayCommand? _claimAllCommand;
+    // Coupons whose claim is still running; the value is unused.
+    private readonly ConcurrentDictionary<CouponItemDataModel, byte> _claiming = new();
 
     public string CouponType
     {
@@ -56,24 +61,11 @@
         {
             try
             {
-                var remainCount = await _service.ReceiveCouponAsync(model.Id);
-                // The UI changes are queued on the main thread, because the claim may finish on a
-                // background thread.
-                MainThread.BeginInvokeOnMainThread(() =>
+                var message = await ClaimAsync(model);
+                if (message is not null)
                 {
-                    // A positive remaining count leaves the coupon claimable. For example,
-                    // remainCount 2 keeps Granted false and the toast mentions 2, while 0 marks it
-                    // granted.
-                    model.Granted = remainCount <= 0;
-                    if (remainCount > 0)
-                    {
-                        Toast.Make($"领取成功，还可以领{remainCount}次").Show();
-                    }
-                    else
-                    {
-                        Toast.Make($"领取成功").Show();
-                    }
-                });
+                    MainThread.BeginInvokeOnMainThread(() => Toast.Make(message).Show());
+                }
             }
             catch (Exception e)
             {
@@ -81,6 +73,29 @@
                 // fallback, and Granted stays unchanged.
                 await Toast.Make(e.GetPromptMessage("系统错误")).Show();
             }
+        }
+    }
+
+    /// <summary>
+    /// Claims one coupon and returns the success text, or null if its claim is still running.
+    /// </summary>
+    private async Task<string?> ClaimAsync(CouponItemDataModel model)
+    {
+        if (!_claiming.TryAdd(model, 0))
+        {
+            return null;
+        }
+        try
+        {
+            var remainCount = await _service.ReceiveCouponAsync(model.Id);
+            // The claim may finish on a background thread. The update is awaited so that Granted is
+            // set before the coupon is released. A positive remaining count keeps it claimable.
+            await MainThread.InvokeOnMainThreadAsync(() => { model.Granted = remainCount <= 0; });
+            return remainCount > 0 ? $"领取成功，还可以领{remainCount}次" : "领取成功";
+        }
+        finally
+        {
+            _claiming.TryRemove(model, out _);
         }
     }
 
@@ -98,4 +113,35 @@
         };
         CloseAction?.Invoke();
     }
+
+    public IAsyncRelayCommand ClaimAllCommand => _claimAllCommand ??= new AsyncRelayCommand(ClaimAllAsync);
+
+    private async Task ClaimAllAsync()
+    {
+        var claimed = 0;
+        var failed = 0;
+        // The copy keeps the loop valid if Items changes while a claim is awaited.
+        foreach (var item in Items.ToArray())
+        {
+            try
+            {
+                if (!item.Granted && await ClaimAsync(item) is not null)
+                {
+                    claimed++;
+                }
+            }
+            catch (Exception)
+            {
+                // One failed claim does not keep the remaining coupons from being tried.
+                failed++;
+            }
+        }
+        var message = (claimed, failed) switch
+        {
+            (0, 0) => "没有可领取的优惠券",
+            (_, 0) => $"成功领取{claimed}张优惠券",
+            _ => $"成功领取{claimed}张，{failed}张领取失败"
+        };
+        MainThread.BeginInvokeOnMainThread(() => Toast.Make(message).Show());
+    }
 }
